The drag command always starts from the middle of the screen. A script cannot drag a slider, a handle or any other GUI element that sits elsewhere. The only workaround is to lay out the scene so the element happens to be at the centre.

A drag should be able to start on a named GUI element, found the same way a click finds it: `drag DX DY NAME`. Without a name it should behave exactly as it does today. If no element of that name is on screen, it should say so, as click does, and leave the mouse alone.

Today `Drag(dx, dy)` builds its starting point as the screen centre, `new Vector3(Screen.width / 2, Screen.height / 2, 0)`, with integer halves of the screen size. It then presses there, moves in five equal steps and releases at the start plus the offset. The comment above that line says so plainly: drags always start from the screen centre. The `drag` case in `Run` splits the rest of the line on every space and passes only `d[0]` and `d[1]` to `Number`, so anything after the two offsets is ignored.

That is a real gap for a tool whose whole job is driving a scene from text. Click can already target any on-screen GUI element by name, but drag cannot target anything. An element that reacts to a press and a drag, such as a slider thumb or a draggable icon, can only be exercised if it happens to sit at the middle of the screen. The natural way to name the start is the way the file already names things: by the object's exact name, taking the rest of the line so names with spaces stay whole.

The search that click performs is exactly what a named drag needs. It walks `EngineHost.Objects` and skips anything whose name differs, that lacks a `GUITexture`, whose texture is disabled or whose object is inactive in the hierarchy. It turns the position's screen fractions plus the pixel inset into a pixel centre, and it takes the first one whose centre lies inside the screen rectangle. I do not want two copies of that arithmetic drifting apart. So I pull it out of `Click` into a helper, `FindOnScreen(string name, out Vector3 centre)`, that returns true with the centre when it finds a match and false otherwise.

`Click` then becomes a thin caller. If the helper fails, it prints the same "no GUI element named … on screen" message it prints now and returns. Otherwise it presses at the centre for one frame and releases for one more, as before. The one-frame hold comment moves with the press, and the comment about skipping an off-screen element and going on to another of the same name stays inside the search, where it is still true.

I considered having the helper print the failure message itself, but keeping the printing in the callers is closer to how the file works today. `Run` and the command methods own the console text, and a search that answers yes or no is easier to reuse. The message is duplicated between `Click` and `Drag`, but it is one short line and the wording must match exactly in both, which is easy to keep by eye.

For parsing, the `drag` case changes from `rest.Split(' ')` to `rest.Split(new[] { ' ' }, 3)`, the same bounded split `Run` and `send` already use. The first two pieces are still the offsets. A third piece, if present, is the name, with any spaces inside it kept. When there is no third piece, `Drag` receives null and starts from the screen centre exactly as now. For "drag 100 50" the split still yields "100" and "50", so the numbers parsed are the same.

The bounded split leaves malformed input behaving as it does now. A doubled space such as "drag 100  50" produced an empty second piece before, and it still does, so `Number` fails on it just as it did. A single number still leaves `d[1]` missing. I am deliberately not adding input checks here; that is a separate concern from where a drag starts.

The one behaviour that changes for existing input is a line with something after the two offsets. Today "drag 100 0 Slider" silently ignores "Slider" and drags from the centre. With the change it names the element to start from, which is the point of the feature. Both existing callers pass whole command lines through `Commands.Run`, so a script that had trailing words after a drag would now be interpreted differently. That seems unlikely to be intended by anyone, since those words did nothing.

`Drag` takes the name as a third parameter. It is private to this class, so no caller outside needs to change. It starts from the screen-centre vector as before. Only when a name is given does it call `FindOnScreen`, overwriting `start` through the out parameter. If the search fails, it prints the message and returns before any `SetMouse` or `Frame`. A failed named drag therefore advances no frames and presses nothing, matching how a failed click behaves.

Here is a worked example with the 800 by 600 screen the click comment already uses. Take an element named Slider at position (0.1, 0.9) with inset (-40, -20, 80, 40). The centre is 80 - 40 + 40 = 80 across and 540 - 20 + 20 = 540 up. Under the present lines, "drag 100 0 Slider" presses at (400, 300), moves through 420, 440, 460, 480 and 500 across and releases at (500, 300), never touching the slider. Under the new lines it presses at (80, 540), steps through 100, 120, 140, 160 and 180 across and releases at (180, 540). The five-step comment's "20, 40, 60, 80 and 100 pixels" stays true, because it describes distances from the start.

A second example: "drag 0 -50 Missing", when nothing of that name is active on screen, prints "no GUI element named Missing on screen" and runs no frames. Plain "drag 0 -50" behaves as today, pressing at (400, 300) and releasing at (400, 250).

The out parameter needs care. C# requires it to be definitely assigned on every return path. Inside the loop I assign `centre` from the position and inset before testing `screen.Contains(centre)`, and return true right there. After the loop I set it to `Vector3.zero` and return false. `Drag` ignores that zero because it returns on failure. `Click` never reads it on failure either.

The comments that describe the old behaviour must change with it. The file header says what the commands drive, and should mention that a drag may start on a named element. The class summary that lists the commands becomes "drag DX DY [NAME]". The Drag comment that says drags always start from the screen centre is replaced with one that says when the centre is used and when the named element is. The click summary keeps its meaning, and the helper gets its own short summary describing the search it performs.

A test should pin down three things. First, "drag DX DY" with no name still presses at the integer screen centre and releases at centre plus offset over seven frames. Second, "drag DX DY NAME" presses at the same pixel a "click NAME" would use, including a name with spaces. Third, a name that matches only an off-screen or disabled element prints the message and advances no frames. A click test around the refactor should confirm that click still picks the first on-screen match when an earlier element of the same name has slid off screen.

@@ -4,14 +4,15 @@
  * time, or printing the active objects. Every frame advances by a fixed 1/60 second through
  * EngineHost.RunFrame, so waiting turns seconds into a frame count. Mouse actions set the position
  * and button state before a frame and release before the next, so scripts reading input in Update
- * see a press and then a release.
+ * see a press and then a release. A drag starts from the screen centre, or from the centre of a
+ * named GUI element when a name follows the two offsets.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The user's input: click NAME, drag DX DY, send METHOD OBJECT NAME, wait SECONDS, show.
+/// The user's input: click NAME, drag DX DY [NAME], send METHOD OBJECT NAME, wait SECONDS, show.
 /// </summary>
 public static class Commands
 {
@@ -28,8 +29,10 @@
                 Click(rest);
                 break;
             case "drag":
-                string[] d = rest.Split(' ');
-                Drag(Number(d[0]), Number(d[1]));
+                // An optional third piece names the GUI element to start from; it takes the
+                // remainder so names with spaces stay whole.
+                string[] d = rest.Split(new[] { ' ' }, 3);
+                Drag(Number(d[0]), Number(d[1]), d.Length > 2 ? d[2] : null);
                 break;
             case "send":
                 // The method comes first and the object name takes the remainder, which may
@@ -85,12 +88,32 @@
     /// </summary>
     static void Click(string name)
     {
+        Vector3 centre;
+        if (!FindOnScreen(name, out centre))
+        {
+            Console.WriteLine("no GUI element named " + name + " on screen");
+            return;
+        }
+        // The button is held for one frame so GetMouseButtonDown fires, then released for
+        // one more.
+        EngineHost.SetMouse(centre, true);
+        Frame();
+        EngineHost.SetMouse(centre, false);
+        Frame();
+    }
+
+    /// <summary>
+    /// Finds the pixel centre of the first enabled GUI element with the exact name on an active
+    /// object whose centre stands on screen; returns false when there is none.
+    /// </summary>
+    static bool FindOnScreen(string name, out Vector3 centre)
+    {
         Rect screen = new Rect(0, 0, Screen.width, Screen.height);
         foreach (GameObject go in EngineHost.Objects)
         {
             GUITexture button = go.GetComponent<GUITexture>();
             // Only an enabled GUITexture on an active object with the exact name qualifies; the
-            // first one whose centre is on screen gets the click.
+            // first one whose centre is on screen is the one found.
             if (go.name != name || button == null || !button.enabled || !go.activeInHierarchy)
             {
                 continue;
@@ -99,28 +122,30 @@
             // The position's x and y are screen fractions, scaled to pixels and shifted to the
             // middle of the inset. With an 800 by 600 screen, x 0.5 and inset (-40, -20, 80, 40):
             // 400 - 40 + 40 = 400 across and 300 - 20 + 20 = 300 up.
-            Vector3 centre = new Vector3(p.x * Screen.width + button.pixelInset.x + button.pixelInset.width / 2,
+            centre = new Vector3(p.x * Screen.width + button.pixelInset.x + button.pixelInset.width / 2,
                 p.y * Screen.height + button.pixelInset.y + button.pixelInset.height / 2, 0);
             // An element slid off screen is skipped, and the search goes on to any other element
             // of the same name.
             if (screen.Contains(centre))
             {
-                // The button is held for one frame so GetMouseButtonDown fires, then released for
-                // one more.
-                EngineHost.SetMouse(centre, true);
-                Frame();
-                EngineHost.SetMouse(centre, false);
-                Frame();
-                return;
+                return true;
             }
         }
-        Console.WriteLine("no GUI element named " + name + " on screen");
+        centre = Vector3.zero;
+        return false;
     }
 
-    static void Drag(float dx, float dy)
+    static void Drag(float dx, float dy, string name)
     {
-        // Drags always start from the screen centre.
+        // Without a name the drag starts from the screen centre; with one it starts from the
+        // centre of that GUI element, found the same way a click finds it, and nothing is pressed
+        // when no such element is on screen.
         Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        if (name != null && !FindOnScreen(name, out start))
+        {
+            Console.WriteLine("no GUI element named " + name + " on screen");
+            return;
+        }
         EngineHost.SetMouse(start, true);
         Frame();
         // Five equal steps while held: dx 100 moves the mouse 20, 40, 60, 80 and 100 pixels before
